Cast names and short names are checked for duplicates exactly as the client sends them, and nothing requires them to be filled in. A name with stray leading or trailing spaces can be saved next to the same name without them. A blank name goes into the duplicate count with an empty string, and elsewhere an empty string means "this slot is not being checked". Saves should trim both names. A missing or blank name should come back as a "required" validation error on that field. The duplicate-count lookups should judge a name the same way a save does.

Today `CheckValidation` does two things, and it does them every time. It counts casts with the same `CastName`, passing an empty string as the short name, and it counts casts with the same `CastShortName`, passing an empty string as the name. Both counts also get `Casts.CastId`. If a count is above zero, it adds an `EdmsValidation` entry whose `Id` is the property name. `PutCasts` and `PostCasts` write and commit only when that list is empty. Nothing looks at the content of the names before they are counted or stored.

That leaves two gaps, and both come from the values going straight through. The first is white space. A client that sends " Hero" or "Hero " gets a count for that exact string. Whether the database treats it as equal to an existing "Hero" probably depends on the comparison in the service. Leading spaces are very likely to make it look different, so the name is stored and the list ends up with two entries that read the same.

The second gap is blank names, and it is more awkward. The two counts use an empty string to mean "this slot is not tested". If the client sends an empty or all-space `CastName`, the first call gets an empty string, or some spaces, in the name slot and an empty string in the short-name slot. The service probably cannot tell that apart from "test nothing", so the result is somewhere between meaningless and a false duplicate. A null name goes into the query as null. No path tells the client that the name is missing.

What I want is one rule for names. Surrounding white space is trimmed. After trimming, a blank or null name is reported as required on its own field, and only a real name is counted for duplicates. Saves store the trimmed value, so what was validated is what is written.

I'll add two small private helpers next to `CheckValidation`. `NormalizeName` trims a string and leaves null as null, so the required check can still see it. `NormalizeNames` applies that to both `CastName` and `CastShortName` on a `Casts` object. `PutCasts` and `PostCasts` call `NormalizeNames` first, before they create the handler. The objects they validate and pass to the service therefore already hold trimmed names. Calling it before `new dbHandler(true)` also means a null `Casts` fails before any transaction-backed handler is opened. That is still a null reference exception, as it is today, just raised one step earlier.

`CheckValidation` also normalizes its own copies of the two names instead of trusting that the caller did. It is public, and the write methods are probably not its only callers. For each field it now does one of two things. If the trimmed value is null or white space, it adds "Cast Name is required" or "Cast Short Name is required" with `Id` "CastName" or "CastShortName". Otherwise it runs the existing duplicate count with the trimmed value. The empty-string placeholders in the other slot and `CastId` in the last slot stay where they are. The duplicate messages stay word for word. The name entry still comes before the short-name entry, and each field yields at most one entry. A client that maps errors by `Id` keeps working.

I considered trimming only inside `CheckValidation` and leaving the stored values as sent. Then a name would be validated as "Hero" but stored as " Hero", and the next duplicate check against it would depend on the database again. Normalizing the object itself closes that. It also matches how `PutCasts` already writes `CastId` back onto the caller's object. The caller now sees the trimmed names on the same object too, and I note that in the method comments.

I also considered collapsing runs of internal spaces. That changes names people may have typed on purpose, and it goes beyond the two gaps above, so I leave internal spacing alone.

The two public duplicate-count methods, `GetDuplicateCastNameCount` and `GetDuplicateCastShortNameCount`, are called straight from the controller, probably for live checks while a user types. If they kept counting the raw string, the form and the save would disagree. A form could report " Hero" as free, and the save would then reject it as a duplicate of "Hero". They now trim their argument with the same helper. When the trimmed value is blank, they return 0 without calling the service, because a blank name is a "required" problem, not a duplicate one, and it must not be counted against the empty-string placeholder. For any non-blank input that has no surrounding spaces, they pass exactly what they pass today and return what the service returns.

Take a first example: inserting a cast with `CastName` "  Hero " and `CastShortName` "H" while "Hero" already exists. Today the first count gets "  Hero ". It probably returns 0 because of the leading spaces, so the list is empty and "  Hero " is stored. With the new lines, the name becomes "Hero" before validation and the count for "Hero" is above 0. The list holds one entry, `Id` "CastName" with "Duplicate Cast Name", the handler is rolled back, and nothing is written.

Now a second example: updating cast 7 with `CastName` "   " and `CastShortName` "H7", where no other cast uses "H7". Today the first count gets "   " and an empty string, with an outcome that depends on the service. With the new lines, `CastName` becomes an empty string and is reported as `Id` "CastName", "Cast Name is required", without a query. The short-name count for "H7" with id 7 still runs and returns 0, so the list has exactly one entry and `PostCasts` rolls back. If `CastName` were null instead, the result would be the same.

Edge cases are few. Null survives `NormalizeName` as null and is reported as required. An all-space string becomes empty and is reported the same way. Tabs and other white space that `Trim` removes are handled like spaces. Names that are already clean are unchanged, and so are their counts, their messages and the write path. `DeleteCasts` and the two list reads do not touch names and stay as they are. The file header, the class summary and the `CheckValidation` summary all describe the old rule, so I rewrite them. The old `CheckValidation` sentence "Both counts always run" in particular would now be false.

A test should pin down the following. Surrounding spaces are removed from both names on the object after `PutCasts` and `PostCasts`. A padded name collides with its clean twin. Null, empty and all-space names each yield exactly one "required" entry on the right `Id`, and no duplicate entry for that field. A blank in one field still lets the other field's duplicate check run and report. Both public count methods return 0 for blank input and pass the trimmed value through otherwise.

@@ -1,8 +1,10 @@
 /*
- * Applies cast writes and reads. Put and Post run CheckValidation and the service write through
- * one handler created with true. They commit only when the error list is empty, and roll back on
- * errors or on any exception, which is rethrown. Delete commits without validation, and reads turn
- * service DataTables into Casts or CastsList objects through Helper.DataTableToList.
+ * Applies cast writes and reads. Put and Post first trim white space from both ends of CastName
+ * and CastShortName, then run CheckValidation and the service write through one handler created
+ * with true. They commit only when the error list is empty, and roll back on errors or on any
+ * exception, which is rethrown. A blank name is reported as required instead of being counted for
+ * duplicates. Delete commits without validation, and reads turn service DataTables into Casts or
+ * CastsList objects through Helper.DataTableToList.
  */
 namespace EDMSAPI
 {
@@ -13,16 +15,18 @@
 
     /// <summary>
     /// Business rules for casts: writes are validated and applied in one transaction; names and
-    /// short names are unique.
+    /// short names are required, trimmed of surrounding white space, and unique.
     /// </summary>
     public class CastsBLL
     {
         /// <summary>
         /// Insert: CastId takes the id returned by the service before Commit, so the caller sees
-        /// the stored id in the same object.
+        /// the stored id in the same object. CastName and CastShortName are trimmed on that object
+        /// before validation, so the caller also sees the names as they are stored.
         /// </summary>
         public List<EdmsValidation> PutCasts(Casts Casts)
         {
+            NormalizeNames(Casts);
             dbHandler dbHandler = new dbHandler(true);
             try
             {
@@ -50,9 +54,11 @@
 
         /// <summary>
         /// Update: CastId is kept as sent and passed to both duplicate counts in CheckValidation.
+        /// CastName and CastShortName are trimmed on the object before validation, as in PutCasts.
         /// </summary>
         public List<EdmsValidation> PostCasts(Casts Casts)
         {
+            NormalizeNames(Casts);
             dbHandler dbHandler = new dbHandler(true);
             try
             {
@@ -135,39 +141,51 @@
 
         /// <summary>
         /// Counts through the service without a handler, so the count is not tied to any handler
-        /// from this class.
+        /// from this class. The name is trimmed first, as a save would trim it; a blank name gives
+        /// 0 without a service call, since a save reports it as required rather than duplicate.
         /// </summary>
         public long GetDuplicateCastNameCount(string CastName, int CastId)
         {
             try
             {
-                CastsService objCastsService = new CastsService();
-                return objCastsService.GetDuplicateCastNameCount(CastName, CastId);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-        }
-
+                string name = NormalizeName(CastName);
+                if (string.IsNullOrEmpty(name))
+                    return 0;
+                CastsService objCastsService = new CastsService();
+                return objCastsService.GetDuplicateCastNameCount(name, CastId);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetDuplicateCastNameCount: the short name is trimmed, and a blank one
+        /// gives 0 without a service call.
+        /// </summary>
         public long GetDuplicateCastShortNameCount(string CastShortName, int CastId)
         {
             try
             {
-                CastsService objCastsService = new CastsService();
-                return objCastsService.GetDuplicateCastShortNameCount(CastShortName, CastId);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-        }
-
-        /// <summary>
-        /// Both counts always run, each with an empty string in the slot it does not test and
-        /// CastId in the last. For example, renaming cast 7 to a name whose count is above 0, while
-        /// its short name counts 0, gives one entry with Id CastName, matching the property the
-        /// client sent.
+                string shortName = NormalizeName(CastShortName);
+                if (string.IsNullOrEmpty(shortName))
+                    return 0;
+                CastsService objCastsService = new CastsService();
+                return objCastsService.GetDuplicateCastShortNameCount(shortName, CastId);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Each name is trimmed here as well, without changing the object. A name that is null or
+        /// blank after trimming gives a required entry for its property and is not counted; any
+        /// other name is counted with an empty string in the slot it does not test and CastId in
+        /// the last. For example, renaming cast 7 to a name whose count is above 0, while its short
+        /// name counts 0, gives one entry with Id CastName, matching the property the client sent.
         /// </summary>
         public List<EdmsValidation> CheckValidation(Casts Casts, dbHandler dbHandler)
         {
@@ -175,9 +193,15 @@
             {
                 List<EdmsValidation> lsterr = new List<EdmsValidation>();
                 CastsService objCastsService = new CastsService();
-                if (objCastsService.GetCastsCount(dbHandler, Casts.CastName, "", Casts.CastId) > 0)
+                string castName = NormalizeName(Casts.CastName);
+                string castShortName = NormalizeName(Casts.CastShortName);
+                if (string.IsNullOrEmpty(castName))
+                    lsterr.Add(new EdmsValidation() { Id = "CastName", Message = "Cast Name is required" });
+                else if (objCastsService.GetCastsCount(dbHandler, castName, "", Casts.CastId) > 0)
                     lsterr.Add(new EdmsValidation() { Id = "CastName", Message = "Duplicate Cast Name" });
-                if (objCastsService.GetCastsCount(dbHandler, "", Casts.CastShortName, Casts.CastId) > 0)
+                if (string.IsNullOrEmpty(castShortName))
+                    lsterr.Add(new EdmsValidation() { Id = "CastShortName", Message = "Cast Short Name is required" });
+                else if (objCastsService.GetCastsCount(dbHandler, "", castShortName, Casts.CastId) > 0)
                     lsterr.Add(new EdmsValidation() { Id = "CastShortName", Message = "Duplicate Cast Short Name" });
                 // An empty list is what lets PutCasts and PostCasts go on to the write and Commit.
                 return lsterr;
@@ -187,5 +211,24 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Trims white space from both ends of a name. Null stays null so that the required check
+        /// in CheckValidation still reports it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Writes the trimmed CastName and CastShortName back onto the object, so the values that
+        /// are validated are the values that are stored.
+        /// </summary>
+        private static void NormalizeNames(Casts Casts)
+        {
+            Casts.CastName = NormalizeName(Casts.CastName);
+            Casts.CastShortName = NormalizeName(Casts.CastShortName);
+        }
     }
 }
